When commissioning a slave, a user may force several of its process variables and then want them all back to normal. Today each one has to be released by hand. The variable items do not help find them either: a successful force or release leaves the item's IsForced flag as it was.

We want to see which of a slave's listed variables are currently forced and to release them all in one step, with a clear result if any could not be released. IsForced must follow every successful force and release. A forgotten force keeps overriding live process data.

ForceValue asks the master unit to force the bits and returns true when ForceProcessDataBits succeeds. ReleaseItem does the counterpart with ReleaseProcessDataBits. Neither touches the variable it was given, so after a successful call the master has changed state while the item still carries its earlier IsForced. That makes a list of forced variables unreliable, because it would miss exactly the variables the user has just forced. The need is therefore twofold: keep the flag honest, then build the overview and the collective release on top of it.

I set the flag in the success branches only. After ForceProcessDataBits returns true, variable.IsForced becomes true; after ReleaseProcessDataBits returns true, it becomes false. If the master refuses, the flag keeps its value, since nothing is known to have changed. The return values of both methods stay as they are. The setter probably just stores the value and perhaps notifies a view; I still have to check in EcSlaveCfgVariables that it does not itself trigger a force.

For the overview I add ForcedVariables, which walks Variables and returns the flagged items in list order as a read-only collection. I compute it on every access instead of keeping a second list beside Variables. A stored list would have to be updated in the force path, in the release path and whenever Variables is replaced, and any missed spot would bring back the staleness I am trying to remove. The lists for one slave are probably short enough that a simple walk costs little.

ReleaseAllItems goes through ForcedVariables and calls ReleaseItem for each entry. Reusing ReleaseItem means address, direction, offset and narrowed size are the same as for a single release, and the flag is cleared in one place. Because ForcedVariables hands out a fresh list, clearing flags during the loop cannot disturb the iteration. I considered querying the master for the current state first, but that would mean replacing the items callers may be holding, possibly bound to a view. A caller who wants forces set elsewhere included can refresh the list beforehand, and the doc comment says so.

Take an output with Offset 320 and Size 16 whose flag is false, forced to 5. With the present lines, a successful ForceValue returns true and IsForced is still false, so the item looks untouched. With the new lines the result is still true, IsForced is true, and the item appears in ForcedVariables if it belongs to this instance's list. A successful ReleaseItem afterwards sets the flag back to false and the item drops out again.

Now take three listed items, all flagged, where the master refuses the second. ReleaseAllItems carries on after the refusal, so the first and third are released and unflagged. It returns false, and ForcedVariables then holds just the second, which tells the user what is left. Stopping at the first failure would leave the third forced for no good reason. With nothing forced the loop does not run and the result is true, even without a master unit, because there was nothing to release. With flagged items and no master unit, ReleaseItem fails for each, so the result is false and all flags stay.

One limit is worth stating. The flag is set on the object passed in, and ForcedVariables looks only at this instance's own items. EcDeviceDiagVariables and EcSlaveCfgMdp obtain items through the static CreateVariables, so those objects belong to a different instance. Forcing one of them through another instance updates that object alone, and the other instance needs a fresh read before it knows. Both callers keep working, since no existing signature changes.

Tests should pin down that a successful force sets the flag and a successful release clears it, while a refused call of either kind leaves it alone. For the collective release they should cover an empty set giving true, a full success leaving ForcedVariables empty, and the refused middle item giving false while the later one is still released.

@@ -29,6 +29,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The items of Variables that are flagged as forced, in list order. The collection is built
+		/// on each access, so it does not change while its items are being released.
+		/// </summary>
+		public ReadOnlyCollection<EcSlaveCfgVariables.Variable> ForcedVariables
+		{
+			get
+			{
+				List<EcSlaveCfgVariables.Variable> list = new List<EcSlaveCfgVariables.Variable>();
+				foreach (EcSlaveCfgVariables.Variable variable in this.Variables)
+				{
+					if (variable.IsForced)
+					{
+						list.Add(variable);
+					}
+				}
+				return list.AsReadOnly();
+			}
 		}
 
 		private EcSlaveDiagVariables(EcSlave slave)
@@ -157,6 +177,8 @@
 					ushort bsize = (ushort)variable.Size;
 					if (this._slave.Device.MasterUnit.ForceProcessDataBits(this._slave.Address, !variable.IsInput, variable.Offset, bsize, array))
 					{
+						// Keeps the flag in step with the master without another Read.
+						variable.IsForced = true;
 						return true;
 					}
 				}
@@ -173,10 +195,29 @@
 				// addresses the region that ForceValue forced for the same variable.
 				if (this._slave.Device.MasterUnit.ReleaseProcessDataBits(this._slave.Address, !variable.IsInput, variable.Offset, bsize))
 				{
+					variable.IsForced = false;
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Releases every item in ForcedVariables. Returns true when none is left forced. Forces set
+		/// elsewhere are only included after a Read.
+		/// </summary>
+		public bool ReleaseAllItems()
+		{
+			bool allReleased = true;
+			foreach (EcSlaveCfgVariables.Variable variable in this.ForcedVariables)
+			{
+				// A failed item stays flagged and does not keep the others from being released.
+				if (!this.ReleaseItem(variable))
+				{
+					allReleased = false;
+				}
+			}
+			return allReleased;
 		}
 
 		public bool AddVariableToWatchlist(EcSlaveCfgVariables.Variable variable)
